The attribute ids behind the stereo DS group entry are bare numbers typed straight into every property accessor, and each read/write property carries its number twice. Nothing at the call says what 3365 is, and a wrong digit still compiles and quietly addresses a different attribute, or makes a property read one attribute and write another. Each id should be written once in the code of this class, identified by what it stands for, with its value type and access stated beside it. Properties, types, ids sent to the driver and read-only behaviour must stay exactly as they are.

Every property here is a thin pass-through: it hands Core the entry itself, a numeric attribute id and, for a write, the value. There are nine accessors over five properties, so nine long literals sit in the code for only five distinct ids. Enable, TransmitTime, InputMethod and TypeVersion each spell their number in the getter and again in the setter; TypeNumber has a getter only and spells its number once.

The weakness is that the number is the whole meaning of the call, and the compiler knows nothing about it. TransmitTime and TypeNumber are both ints with neighbouring ids, 3365 and 3364. If someone typed 3364L in the TransmitTime setter, the call would still compile, because the value type matches. An assignment would then go to the type number attribute while the getter kept reading 3365. The two enum properties guard their value type, but nothing ties that type to the right id either. I see no such mistake in the present numbers; the point is that the shape of the code makes one easy to commit and hard to spot in review.

The comments already try to make up for this. InputMethod and TypeVersion repeat 3366 and 3367 in prose above their accessors, and the header states the range from 3363 to 3367. So the numbers live in the code and again in comments, and the comments have to be kept in step by hand. I want one authoritative spot for each number, with the prose pointing at the name instead of restating the digits.

I put the ids in a small private static class called AttributeId, nested just above Enable. Plain constants directly in the outer class would need a prefix, since Enable, TypeNumber and the rest are already taken by the properties. Nesting lets each constant bear the same name as the property it serves, so the TransmitTime accessors both say AttributeId.TransmitTime and a mismatch between property and id shows at a glance. Keeping it private means no caller gains anything new to depend on.

An enum would also give names, but every call would then need a cast back to long, which adds noise and puts another step between the name and the value. Deriving the ids from a base, such as 3363 plus an offset, is shorter but worse: a search for 3366 would find nothing, and inserting an entry could shift the others. I keep the full literals, because these numbers have to match something outside this class and should be easy to look up.

I use const rather than static readonly on purpose. A const long with the value 3363L is a constant expression of the same type as the literal it replaces, so overload selection and any implicit constant conversion at the Core call work out exactly as now. A readonly field would be an ordinary long variable, which could behave differently if the parameter is not a plain long. I have not confirmed that parameter type, and with const I do not need to.

Two inputs show that nothing moves. Reading Enable calls GetAttributeBoolean with this entry and 3363L today; with the name in place it makes the same call, and AttributeId.Enable is 3363L. Assigning 5 to TransmitTime calls SetAttributeInt with this entry, 3365L and 5 today, and the same three arguments go through afterwards. The only difference is for a maintainer: to change that id, there is now one place in the code to touch rather than a getter and a setter that must agree.

TypeNumber deserves care because it has only a getter. Giving its id a name makes it look as available as the others, so the comment next to the constant says it is read only, and the property itself still has no setter. The other constants carry their value type and access as well, which gives a compact table of the group. Those remarks come straight from the accessors: bool for Enable, int for TypeNumber and TransmitTime, and the two enum types for the last pair.

The program passes this class's Create method as the factory for the StereoDSGroup group and works with entries through the interface. Neither the factory nor any property signature is involved here, so that use compiles and behaves as before. The comments that quote numbers do need attention: the header should send the reader to AttributeId, and the remarks on InputMethod and TypeVersion should refer to the named id. The explanations about per-entry enabling and rounding of the transmit time are still right and stay.

A useful test would pin the id that reaches Core for each of the nine accessors: 3363 for both sides of Enable, 3364 for reading TypeNumber, 3365 for TransmitTime, 3366 for InputMethod and 3367 for TypeVersion. It should write the expected numbers out itself rather than borrow the constants, or it would agree with any typo in them. Whether Core can be replaced by a recording stand-in still has to be checked; failing that, comparing the five constants with the accessors by eye is quick once they share names.

@@ -2,8 +2,10 @@
  * Describes one entry of the "StereoDSGroup" group owned by EvteTixStereoGroupsMessageSettings. It
  * covers whether the group is enabled, how long it is transmitted, its input method and type
  * version, plus a read-only type number. Each property is a direct call to Core with this entry
- * passed in, so the repeated-capability key of the entry decides which group is addressed. The
- * attribute ids run from 3363 to 3367.
+ * passed in, so the repeated-capability key of the entry decides which group is addressed.
+ *
+ * The attribute ids are listed once, in the nested AttributeId class, under the name of the
+ * property they belong to. The accessors use those names and never a bare number.
  */
 using IVINET.Internal;
 namespace VelreFen.EvteTix
@@ -12,20 +14,43 @@
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public class EvteTixStereoGroupsConfiguration : IEvteTixStereoGroupsConfiguration, IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
+		//---------------------------------------------------------------------
+		// Attribute ids of the "StereoDSGroup" group, each named after the property it serves. The
+		// remark on each one gives the value type and the access that the property offers. They are
+		// const, so Core receives them as compile-time long constants.
+		private static class AttributeId
+		{
+			// bool, read and write.
+			internal const long Enable = 3363L;
+			
+			// int, read only.
+			internal const long TypeNumber = 3364L;
+			
+			// int, read and write.
+			internal const long TransmitTime = 3365L;
+			
+			// StereoGroupInputMethod, read and write.
+			internal const long InputMethod = 3366L;
+			
+			// StereoGroupTypeVersion, read and write.
+			internal const long TypeVersion = 3367L;
+		}
+		//---------------------------------------------------------------------
+		
 		/// <include file='Doc.xml' path='doc/property[@name="StereoDSGroup.Enable"]/*' />
 		public bool Enable
 		{
 			// Per-entry enable: setting it on one entry changes nothing on other entries in this
 			// class.
-			get { return Core.GetAttributeBoolean( this, 3363L ); }			
-			set { Core.SetAttributeBoolean( this, 3363L, value); }
+			get { return Core.GetAttributeBoolean( this, AttributeId.Enable ); }
+			set { Core.SetAttributeBoolean( this, AttributeId.Enable, value); }
 		}
 		
 		/// <include file='Doc.xml' path='doc/property[@name="StereoDSGroup.TypeNumber"]/*' />
 		public int TypeNumber
 		{
 			// Read-only, so the type number can be queried but not assigned.
-			get { return Core.GetAttributeInt( this, 3364L ); }
+			get { return Core.GetAttributeInt( this, AttributeId.TypeNumber ); }
 		}
 		
 		/// <include file='Doc.xml' path='doc/property[@name="StereoDSGroup.TransmitTime"]/*' />
@@ -33,24 +58,24 @@
 		{
 			// TransmitTime is an int, so any fractional value must be rounded by the caller before
 			// it is assigned.
-			get { return Core.GetAttributeInt( this, 3365L ); }			
-			set { Core.SetAttributeInt( this, 3365L, value); }
+			get { return Core.GetAttributeInt( this, AttributeId.TransmitTime ); }
+			set { Core.SetAttributeInt( this, AttributeId.TransmitTime, value); }
 		}
 		
 		/// <include file='Doc.xml' path='doc/property[@name="StereoDSGroup.InputMethod"]/*' />
 		public StereoGroupInputMethod InputMethod
 		{
-			// Enum attribute 3366 for the entry's input method.
-			get { return Core.GetAttributeEnum< StereoGroupInputMethod >( this, 3366L ); }			
-			set { Core.SetAttributeEnum< StereoGroupInputMethod >( this, 3366L, value); }
+			// Enum attribute for the entry's input method, addressed by AttributeId.InputMethod.
+			get { return Core.GetAttributeEnum< StereoGroupInputMethod >( this, AttributeId.InputMethod ); }
+			set { Core.SetAttributeEnum< StereoGroupInputMethod >( this, AttributeId.InputMethod, value); }
 		}
 		
 		/// <include file='Doc.xml' path='doc/property[@name="StereoDSGroup.TypeVersion"]/*' />
 		public StereoGroupTypeVersion TypeVersion
 		{
-			// Enum attribute 3367, which holds the type version.
-			get { return Core.GetAttributeEnum< StereoGroupTypeVersion >( this, 3367L ); }			
-			set { Core.SetAttributeEnum< StereoGroupTypeVersion >( this, 3367L, value); }
+			// Enum attribute that holds the type version, addressed by AttributeId.TypeVersion.
+			get { return Core.GetAttributeEnum< StereoGroupTypeVersion >( this, AttributeId.TypeVersion ); }
+			set { Core.SetAttributeEnum< StereoGroupTypeVersion >( this, AttributeId.TypeVersion, value); }
 		}
 		
 		/// <include file='Doc.xml' path='doc/member[@name="IVINET.Internal.RepCapValue.RepCapName"]/*' />
